Once an action is registered as a shortcut conflict, backend code has no way to run or query the underlying action without the frontend being consulted first. The bypass that exists is private to the handler and only covers its own re-run. Backend components should be able to switch conflict handling off for one action id for a limited period, tied to a lifetime. Meanwhile availability and execution go straight to the next handler. Overlapping requests must not cancel each other, and the frontend changing its registrations must not end one early. Ids nobody has suspended behave as today.

The handler for a conflicting action sits in front of the next handler and involves the frontend in both halves of its work. In Update it reports the action as available when the frontend says the shortcut invoked it, even if the next handler would disable it. In Execute it switches on the answer from OnConflictingAction. That is right for a key press. It is wrong for backend code that has already decided it wants the underlying action and nothing else.

There is already a way past the frontend, the myPassUpdateAndExecute flag. Its own comment says it is set only while the handler is re-running the action through the chain, so that the nested Update and Execute reach the next handler. It is a private field of a private nested class, so no other component can ask for the same treatment. The behaviour I want therefore exists in the handler, and what is missing is a supported way to request it from outside for a bounded time.

The simplest idea is to expose that flag, but a single boolean does not survive two owners. The handler clears it when its own re-run ends, so a caller that had set it would lose its request without knowing. I leave the flag with its one meaning and add a second, independent reason to bypass. The handler then asks one question, whether either reason holds, and both Update and Execute use the same answer.

Another option is a public method that runs the action once with the handler bypassed. It would cover execution but not a component that shows the action's state, or one that performs several steps through the normal action machinery. Tying the request to a Lifetime covers both, and it matches how this component already works, since its constructor takes a Lifetime. A caller that needs a single run can use a short lifetime around it.

Where the state lives matters. The comment on myShortcutConflictHandlers says an entry exists exactly while the id is present in ConflictActionIds. If I kept the suspension on the handler object, it would vanish as soon as the frontend withdrew the id, and a handler created after the id came back would start out active. So the manager keeps the suspensions in a dictionary of its own, keyed by action id, and the handler reads it each time it is asked.

This also settles what happens when somebody suspends an id that has no handler yet. The request is simply recorded. Nothing changes at that moment, because no handler of this component stands in the way, and if the frontend registers the id later, the new handler finds the suspension already in force. I prefer that to throwing, since a backend component probably cannot know when the frontend fills its collection.

Each entry holds a count rather than a plain marker, because two components may suspend the same id with lifetimes that overlap without nesting. Suppose both suspend SomeAction. The count goes to 1 and then to 2. When the first lifetime ends it falls to 1 and handling stays off; when the second ends, the entry is removed and the frontend is consulted again. With a set of ids, the first lifetime to end would have switched handling back on for the other component too.

Take SomeAction registered as a conflict, with IsActionCalledByShortcut returning true and the next handler's update returning false. Under the present lines, with the flag unset, Update returns true, because the frontend's answer wins. With the id suspended, Update returns nextUpdate() directly, so the result is false and the frontend is not asked at all. For the same id with no suspension, the new condition is false and the result remains true.

Execution follows the same pattern. Today, with the flag unset, Execute reaches the switch on OnConflictingAction, and the frontend decides what happens to the event. While SomeAction is suspended, Execute calls nextExecute() once and returns before that switch, so the frontend gets neither the question nor a chance to drop the event. That silence is the point of the feature, and the doc comment on the new method says so, because a caller should know that Rider will not see the action during that time.

For the lifetime I use Bracket instead of raising the count and then registering a termination callback. With two separate steps, a lifetime that has already ended could leave the count raised with nothing left to lower it, and the id would stay suspended for good. Bracket pairs the opening with its closing action and does not run the opening when the lifetime is no longer alive. Every increase therefore has exactly one matching decrease, which is also why the closing method can index the dictionary directly.

Lifetimes can end on whichever thread terminates them, and the component is marked as safe to instantiate from any thread, whereas updates probably run on the main thread. I guard the counts with a lock on the dictionary. The lock covers only a lookup or a small write and never a call into a handler or the frontend, so it cannot take part in a deadlock, and its cost for each Update is negligible.

The handler receives a Func<bool> rather than a reference to the manager. That keeps it ignorant of the dictionary, and the closure captures the same actionId string under which the manager registers the handler, so the key does not depend on how ActionId on the definition happens to be spelled. This needs the System namespace imported. The sentence saying the handler will also call back into Rider on execution is no longer true without exception, so it gains the qualification.

The manager's constructor parameters stay as they are. The test shell resolves the component with container.Get<ShortcutConflictManager>(), and that keeps working because the container has nothing new to supply. The only addition to the public surface is the method that suspends an id. I keep the check for an active suspension private, since no caller needs it in order to use the feature.

Tests should pin down a few things. A suspended id with a shortcut-invoked answer of true and a disabled next handler must report false, and executing it must reach the next handler once without a call to OnConflictingAction. Two overlapping suspensions must hold until the second ends, after which the frontend is asked again. Removing and re-adding the id in ConflictActionIds during a suspension must leave it in force, and suspending one id must not affect another. A lifetime that has already ended should leave the id unsuspended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -20,6 +21,8 @@
   /// or where VS has a context-aware action bound that Rider supports.
   /// Rider registers a shortcut to be handled after the VS action, optionally passing the event back to Rider if
   /// it is executed, and passing execution to the VS action.
+  /// Backend code that needs the VS action itself, without Rider being asked, can turn this off for a single
+  /// action id with <see cref="SuspendConflictHandling"/>.
   /// <see cref="IShortcutConflictHandlerInterop"/>
   /// </summary>
   [ShellComponent(Instantiation.ContainerAsyncAnyThreadSafe)]
@@ -33,6 +36,12 @@
     /// ConflictActionIds collection.
     /// </summary>
     private readonly Dictionary<string, ShortcutConflictHandler> myShortcutConflictHandlers;
+    /// <summary>
+    /// Number of active suspensions keyed by action id; ids without a suspension have no entry.
+    /// Kept apart from the handlers so that a suspension survives the frontend removing and re-adding the id.
+    /// Also serves as the lock for its own content, as lifetimes may end on any thread.
+    /// </summary>
+    private readonly Dictionary<string, int> mySuspensionCounts = new Dictionary<string, int>();
 
     public ShortcutConflictManager(Lifetime lifetime, IActionDefs actionDefs,
                                    IActionHandlers actionHandlers,
@@ -53,15 +62,60 @@
     }
 
     /// <summary>
+    /// Turns conflict handling off for the given action id until <paramref name="lifetime"/> ends.
+    /// Meanwhile updating and executing the action goes straight to the next handler, and the frontend is
+    /// neither asked nor told about it.
+    /// </summary>
+    /// <remarks>
+    /// Suspensions of the same id may overlap; handling resumes when the last of them ends.
+    /// The id doesn't have to be registered as a conflict yet. If the frontend registers it later, the
+    /// suspension applies from then on.
+    /// </remarks>
+    public void SuspendConflictHandling(Lifetime lifetime, string actionId)
+    {
+      // Bracket doesn't run the opening action for a lifetime that has already ended, so a count is never
+      // raised without a matching termination to lower it.
+      lifetime.Bracket(() => AddSuspension(actionId), () => RemoveSuspension(actionId));
+    }
+
+    private void AddSuspension(string actionId)
+    {
+      lock (mySuspensionCounts)
+      {
+        mySuspensionCounts.TryGetValue(actionId, out var count);
+        mySuspensionCounts[actionId] = count + 1;
+      }
+    }
+
+    private void RemoveSuspension(string actionId)
+    {
+      lock (mySuspensionCounts)
+      {
+        var remaining = mySuspensionCounts[actionId] - 1;
+        if (remaining == 0)
+          mySuspensionCounts.Remove(actionId);
+        else
+          mySuspensionCounts[actionId] = remaining;
+      }
+    }
+
+    private bool IsSuspended(string actionId)
+    {
+      lock (mySuspensionCounts)
+        return mySuspensionCounts.ContainsKey(actionId);
+    }
+
+    /// <summary>
     /// Registers an action handler that will call through to the VS action when Rider doesn't handle the Action.
-    /// Will also call back into Rider when the action is executed.
+    /// Will also call back into Rider when the action is executed, unless the action id is suspended.
     /// </summary>
     private void AddShortcutConflictHandler(string actionId)
     {
       // Adding the same id twice would throw from Dictionary.Add after the handler was already
       // added to the action handlers.
       var actionDef = myActionDefs.GetActionDefById(actionId);
-      var handler = new ShortcutConflictHandler(actionDef, myShortcutConflictHandleInterop, myActionHandlers);
+      var handler = new ShortcutConflictHandler(actionDef, myShortcutConflictHandleInterop, myActionHandlers,
+                                                () => IsSuspended(actionId));
       myActionHandlers.AddHandler(actionDef, handler);
       myShortcutConflictHandlers.Add(actionId, handler);
     }
@@ -88,10 +142,20 @@
       /// nested Update and Execute reach the next handler instead of looping back to the frontend.
       /// </summary>
       private bool myPassUpdateAndExecute;
+      /// <summary>
+      /// Tells whether backend code has currently suspended conflict handling for this action.
+      /// </summary>
+      private readonly Func<bool> myIsSuspended;
+
+      /// <summary>
+      /// True when Update and Execute must go to the next handler without consulting the frontend.
+      /// </summary>
+      private bool IsBypassed => myPassUpdateAndExecute || myIsSuspended();
 
       public ShortcutConflictHandler(IActionDefWithId action, IShortcutConflictHandlerInterop interop,
-                                     IActionHandlers handlers)
-      {
+                                     IActionHandlers handlers, Func<bool> isSuspended)
+      {
+        myIsSuspended = isSuspended;
         myAction = action;
         myHandlers = handlers;
         myInterop = interop;
@@ -99,7 +163,7 @@
 
       public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
       {
-        if (myPassUpdateAndExecute)
+        if (IsBypassed)
           return nextUpdate();
 
         // Reports the action as available when the frontend says the shortcut invoked it, even if
@@ -109,12 +173,13 @@
 
       public void Execute(IDataContext context, DelegateExecute nextExecute)
       {
-        if (myPassUpdateAndExecute)
+        if (IsBypassed)
         {
           nextExecute();
           return;
         }
 
+        // Only reached while conflict handling is not suspended for this action.
         // Asks the frontend whether to run the next handler, re-run the action with this handler
         // bypassed, or drop the event; any other value does nothing.
         switch (myInterop.OnConflictingAction(myAction.ActionId))
